The Map join and calculation commands each begin by asking for the feature source name, and every run makes the user type it in full again, even when the previous command in the same drawing worked on the same source. Pressing Enter at that prompt just passes on a blank name. Once a source has been entered in a drawing, these commands should offer it at the feature source prompt, so that Enter accepts it and typing another name replaces it. Each open drawing should keep its own value, and nothing should be saved. The first use in a drawing and all other prompts should stay as they are.

All four commands fill strUserInput with the same loop. Each pass calls ed.GetString with the bare prompt text, stores res.StringResult when the status is OK, and sets bError otherwise. Index 0 is the feature source in every one of them. Nothing that is read outlives the command, so a user who works through several joins on one source types the same name at the start of each run.

The bare-text overload of GetString has no way to carry a suggestion. Enter at that prompt probably comes back as OK with an empty string, which the loop stores like any other answer. So the gap is twofold: the earlier answer is forgotten, and the keystroke that users expect to mean "same again" yields a blank name. The editor API already has the piece that is needed, because PromptStringOptions takes a default value that the prompt displays and that Enter returns.

The main question is where to keep the remembered name. A static field is the obvious candidate, but it would be shared by the whole session, and a source entered in one drawing would then be offered in another where it may not exist. Document.UserData is a per-document table held in memory, so it gives each drawing its own value, lets that value go with the document, and writes nothing to the drawing file. I use one string key in it, named after the UI module so that it is unlikely to collide with other entries.

I limit this to the source name. The extension, join and class names depend on which source was chosen, so offering an old one beside a newly typed source would invite mismatched input. A layer handle is more specific still, and a stale one accepted by reflex could point the command at the wrong layer. For those prompts the loops keep calling ed.GetString with the plain text.

The loops themselves can stay. I considered folding all four into one shared reader, but that would rewrite the cancel handling in every command for a feature that concerns a single prompt. Instead, the call inside each loop picks PromptForFeatureSource when ni is 0 and ed.GetString otherwise. Both return a PromptResult, so the status test and the assignment below work on the result exactly as before.

The helper has two paths. If the drawing has no remembered source, it calls the same GetString overload as today, so the first prompt in a drawing keeps its text and its behaviour. Only when a value exists does it build PromptStringOptions. There I set AllowSpaces to false explicitly: menu macros or scripts may send these answers separated by spaces, and a prompt that swallowed the spaces would take the later answers as part of the source name.

Take a user who types Roads for the source in one command and then starts another in the same drawing. Under the present lines, Enter at the first prompt leaves strUserInput[0] as an empty string. Under the new lines, the prompt offers Roads and Enter puts Roads in strUserInput[0]. If the user types Parcels instead, that is what the command receives, and Parcels becomes the value offered next time.

A name is stored only when the status is OK and the string is not empty. Cancelling at the source prompt therefore sets bError as before and leaves the earlier value alone, and Enter in a drawing with nothing remembered still passes on an empty string without recording it. The name is kept as soon as it is entered, even if a later prompt is cancelled or the command then refuses the layer. That means a mistyped name can be offered once, but typing over it corrects that, and waiting for success would add a store step to each command.

One change is visible to anyone who drives the commands with a blank source on purpose: after a source has been entered in that drawing, the blank now means the remembered name. I accept this because it is the very behaviour being asked for, and a blank source is unlikely to be useful to any of the commands. Callers that supply a name get that name, whatever is remembered. The prompt does look different once a default exists, since the editor shows the value with it; how this reads next to the resource text still has to be checked on screen.

A test should pin down that a source entered through one command is offered by another in the same drawing, and that Enter delivers it at index 0. It should also cover a second open drawing that offers nothing until a source is entered there, a typed name that replaces the default, and a cancel that keeps the old value. Finally, a space-separated run of answers should still land one answer per prompt both with and without a remembered source.

@@ -65,7 +65,11 @@
             // Later entries stay null, and bError skips all further work.
             for (int ni = 0; ni < strPromptText.Length && !bError; ++ni)
             {
-                PromptResult res = ed.GetString(strPromptText[ni]);
+                // Index 0 is the source in every command. It is the only prompt that offers the
+                // value entered earlier in the same drawing.
+                PromptResult res = (0 == ni)
+                    ? PromptForFeatureSource(ed, strPromptText[ni])
+                    : ed.GetString(strPromptText[ni]);
                 if (PromptStatus.OK == res.Status)
                     strUserInput[ni] = res.StringResult;
                 else
@@ -99,7 +103,9 @@
             bool bError = false;
             for (int ni = 0; ni < strPromptText.Length && !bError; ++ni)
             {
-                PromptResult res = ed.GetString(strPromptText[ni]);
+                PromptResult res = (0 == ni)
+                    ? PromptForFeatureSource(ed, strPromptText[ni])
+                    : ed.GetString(strPromptText[ni]);
                 if (PromptStatus.OK == res.Status)
                     strUserInput[ni] = res.StringResult;
                 else
@@ -128,7 +134,9 @@
             bool bError = false;
             for (int ni = 0; ni < strPromptText.Length && !bError; ++ni)
             {
-                PromptResult res = ed.GetString(strPromptText[ni]);
+                PromptResult res = (0 == ni)
+                    ? PromptForFeatureSource(ed, strPromptText[ni])
+                    : ed.GetString(strPromptText[ni]);
                 if (PromptStatus.OK == res.Status)
                     strUserInput[ni] = res.StringResult;
                 else
@@ -156,7 +164,9 @@
             bool bError = false;
             for (int ni = 0; ni < strPromptText.Length && !bError; ++ni)
             {
-                PromptResult res = ed.GetString(strPromptText[ni]);
+                PromptResult res = (0 == ni)
+                    ? PromptForFeatureSource(ed, strPromptText[ni])
+                    : ed.GetString(strPromptText[ni]);
                 if (PromptStatus.OK == res.Status)
                     strUserInput[ni] = res.StringResult;
                 else
@@ -174,6 +184,38 @@
         }
 
         /// <summary>
+        /// Key in Document.UserData for the feature source last entered in that drawing. The value
+        /// lives only as long as the drawing is open and is never saved with it.
+        /// </summary>
+        private const string LastFeatureSourceKey = "AcMapDataExtensionUI.LastFeatureSource";
+
+        /// <summary>
+        /// Asks for the feature source name and offers the one last entered in the active drawing,
+        /// so that Enter accepts it. Without an earlier entry the prompt is a plain GetString.
+        /// </summary>
+        private static PromptResult PromptForFeatureSource(Editor ed, string strPromptText)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            string strLastSource = doc.UserData[LastFeatureSourceKey] as string;
+            PromptResult res;
+            if (string.IsNullOrEmpty(strLastSource))
+                res = ed.GetString(strPromptText);
+            else
+            {
+                PromptStringOptions opts = new PromptStringOptions(strPromptText);
+                // A space must still end the input, so that answers sent in one line stay apart.
+                opts.AllowSpaces = false;
+                opts.DefaultValue = strLastSource;
+                opts.UseDefaultValue = true;
+                res = ed.GetString(opts);
+            }
+            // A cancelled or blank answer leaves the remembered source as it was.
+            if (PromptStatus.OK == res.Status && !string.IsNullOrEmpty(res.StringResult))
+                doc.UserData[LastFeatureSourceKey] = res.StringResult;
+            return res;
+        }
+
+        /// <summary>
         /// Turns the helper's integer status into a yes or no answer. Only 0 permits the change.
         /// The values 1 and -1 each write their own resource message, and any other value writes
         /// ErrorInvalidInputData. Each refusal writes exactly one message and returns false.
